The tutorial scroller shows one step at a time but gives no sign of where the player is in the tutorial. Nothing says how many steps exist or which one is on screen, so the player cannot tell whether one more "next" or several stand between them and the Battle button. We want an optional progress indicator: a "current / total" label and/or a row of dots, one per step, with the current dot highlighted. It must follow the same step index as the visible step and the buttons. Screens that assign neither part must behave exactly as they do today.

Today the component keeps the step index in the model and draws two things from it. UpdateViewStep turns on the step whose position equals CurrentStepIndex and turns off the rest. UpdateButtons decides which of Next, Back and Battle are visible. Both run once in CustomInit after the index is reset to 0, and again from HandleChangeCurrentIndex whenever the model's index changes. HandleReceiveEvent only moves the index through the clamping setter and leaves all redrawing to that subscription. That split is what makes a new indicator cheap to add. Anything drawn from the index only has to be refreshed in the same two places.

What is missing is any sense of position. With three steps the player sees only Next on the first screen, then Next and Back, then Back and Battle. Nothing on screen says "1 of 3". The step GameObjects carry no numbering, so the component itself is the only place that knows both the current index and steps.Count. That makes it the natural owner of a progress display. Putting a counter inside each step prefab would mean hand-editing every prefab and keeping the totals in sync whenever a step is added.

I want two optional parts, because tutorial screens differ. The first is a Text label filled from a format string. The default format is "{0} / {1}", filled with CurrentStepIndex + 1 and steps.Count, so designers can change the wording in the inspector without touching code. The second is a list of Image dots, colored with an active color for the current step and an inactive color for the others. The defaults are white and a translucent white. Both parts are serialized fields that may stay unassigned. The checks for a missing label or a missing dot are there only so that existing screens, which assign neither, keep working unchanged. They are not a general guard.

The refresh goes into a new private method, UpdateProgress, called right after UpdateButtons in both CustomInit and HandleChangeCurrentIndex. I considered writing the progress from HandleReceiveEvent instead. That would break the rule the existing comment states, that the event handler only changes the index. It would also miss index changes made by anything else that writes Model.index. Hanging off the change subscription keeps a single drawing path. Calling it explicitly in CustomInit before subscribing keeps the first frame correct without relying on a change event. This matches what the comment there says about the other two updates.

Small step counts need care. UpdateButtons already treats one step as a special case: with steps.Count <= 1 only Battle is shown. A "1 / 1" label or a single lit dot says nothing useful, so I hide the whole indicator unless there are at least two steps. The empty list matters more. There the setter clamps with an upper bound of steps.Count - 1, which is -1, so the range is empty. Whatever index comes out of that, the label must not print it. Gating everything on two or more steps covers both cases with one flag and never formats a meaningless index.

The dots list may not match the steps list in length. Designers will probably lay out a fixed row of dots and reuse it. If there are more dots than steps, the extra dots stand for nothing, so I hide them rather than leave them grey. If there are fewer dots than steps, the loop simply stops at the last dot. On the later steps no dot is lit, which is acceptable and easy to spot in the editor. A null entry inside the list is skipped, so one missing reference does not stop the rest of the row from updating.

Here is an example with three steps and three dots. At index 0, today the player sees step one and only Next. With the change, the label reads "1 / 3" and the first dot takes the active color while the other two take the inactive one. After "next" the setter stores 1. The change subscription then shows step two, shows Next and Back, sets the label to "2 / 3" and moves the highlight to the second dot. A further "next" at index 2 gives 3, which the setter clamps back to 2. Whether the model raises a change event for that unchanged value is decided elsewhere. Either way the label stays "3 / 3".

With a single step and a label assigned, today only Battle is visible. With the change that stays the same and the label is hidden. With five dots laid out but only two steps, the last three dots are hidden. The first two show active and inactive according to the index.

The header comment has to mention the indicator, since it lists what the index subscription refreshes. I also add a short comment on the new fields saying that either part may be left empty. The existing comments in CustomInit and HandleReceiveEvent stay true as written. Nothing public changes: the class keeps its base type, the model contract is untouched, and no event strings are added or renamed. A test should pin down several things. For three steps, the label text must be "1 / 3", "2 / 3" and "3 / 3" as the index moves, and must stay "3 / 3" after an extra "next". Exactly one dot must carry the active color at each index. Extra dots must be hidden. With one or zero steps the label and all dots must be hidden. With no label and no dots assigned, the component must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial step at a time and sets which navigation buttons are visible. The step index
  * lives in the model: "back" and "next" events move it within bounds. The index's change
- * subscription then refreshes the visible step and the buttons.
+ * subscription then refreshes the visible step, the buttons and the progress indicator
+ * (an optional "current / total" label and an optional row of dots, one per step).
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -17,6 +18,12 @@
         [SerializeField] private Button backButton;
         [SerializeField] private Button battleButton;
         [SerializeField] private List<GameObject> steps;
+        // Optional progress indicator. Either part may be left unassigned in the inspector.
+        [SerializeField] private Text progressLabel;
+        [SerializeField] private string progressFormat = "{0} / {1}";
+        [SerializeField] private List<Image> progressDots;
+        [SerializeField] private Color activeDotColor = Color.white;
+        [SerializeField] private Color inactiveDotColor = new Color(1f, 1f, 1f, 0.35f);
         
 
         protected override void CustomInit()
@@ -27,6 +34,7 @@
             CurrentStepIndex = 0;
             UpdateViewStep();
             UpdateButtons();
+            UpdateProgress();
             
             Model.OnEvent.AddSubscription(HandleReceiveEvent);
             Model.index.OnValueChanged.AddSubscription(HandleChangeCurrentIndex);
@@ -59,6 +67,7 @@
         {
             UpdateViewStep();
             UpdateButtons();
+            UpdateProgress();
         }
 
         private void UpdateButtons()
@@ -81,6 +90,45 @@
             }
         }
 
+        private void UpdateProgress()
+        {
+            // The label and the dots show the same position: with 3 steps, index 1 reads "2 / 3"
+            // and highlights the second dot. Like the navigation buttons, a single step (or none)
+            // has no position worth showing, so the whole indicator is hidden then.
+            bool showProgress = steps.Count > 1;
+
+            if (progressLabel != null)
+            {
+                progressLabel.gameObject.SetActive(showProgress);
+                if (showProgress)
+                {
+                    progressLabel.text = string.Format(progressFormat, CurrentStepIndex + 1, steps.Count);
+                }
+            }
+
+            if (progressDots == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < progressDots.Count; i++)
+            {
+                var dot = progressDots[i];
+                if (dot == null)
+                {
+                    continue;
+                }
+
+                // Dots beyond the number of steps have no step to stand for and are hidden.
+                bool used = showProgress && i < steps.Count;
+                dot.gameObject.SetActive(used);
+                if (used)
+                {
+                    dot.color = i == CurrentStepIndex ? activeDotColor : inactiveDotColor;
+                }
+            }
+        }
+
         private int CurrentStepIndex
         {
             get => Model.index.Value;
